The example window formats its sample number according to whatever culture the machine happens to run under. The comment beside it promises "1,234.50 under en-US", but nothing in the program ever picks en-US. On a Japanese, German or French machine the text box may therefore show something else, and there is no way to check another culture's output without changing system settings.

The example should accept an optional culture name on the command line, such as de-DE or en, and format everything with that culture. The window title should show which culture is in effect. A name that cannot be resolved should produce a warning and fall back to the machine's culture instead of crashing. With no argument, behaviour stays as it is today.

Today Main takes no arguments. It calls Application.EnableVisualStyles, builds the form and the five child controls, and runs the loop. The only place where culture matters is the call textBox.SetNumberFormatText(1234.5m, string.Empty). The comment above it says that with the default DecimalType the value shows as 1,234.50 under en-US. Nothing sets a culture, so that output probably follows Thread.CurrentThread.CurrentCulture, which is whatever the user's regional settings are. For an example whose whole job is to show each control with known sample settings, that is a gap. The one visibly formatted value is the one thing the example does not control, and trying another locale means changing system settings.

What I want is small. Main accepts string[] args. When the first argument names a culture, that culture becomes the current culture of the UI thread before any control is created. When there is no argument, the current culture stays exactly as it is, so running the example without arguments gives the same result as today. It also helps to make the active culture visible, so I set form.Text to "Example (" plus the culture name plus ")". That way whoever is looking at the number also sees which culture produced it.

The ordering matters. The culture has to be applied before SetNumberFormatText runs, and ideally before any library control is constructed, in case one of them caches format information in its constructor. So I place it right after Application.EnableVisualStyles and before the TorvoDexForm is created. That also lets me set the title right after ClientSize, using the resolved CultureInfo. I only set CurrentCulture and not CurrentUICulture. The confirmation text, "閉じますか？", and the other strings are fixed literals, so changing the UI culture would only risk the library loading different resources, and that is not what this option is about.

For parsing I use CultureInfo.CreateSpecificCulture rather than new CultureInfo(name) or CultureInfo.GetCultureInfo(name). The reason is neutral names. Someone will naturally type "en" or "de". On the .NET Framework 3.5 and earlier, a neutral culture cannot serve as the thread's CurrentCulture for formatting, and assigning it fails. CreateSpecificCulture maps "en" to en-US and "de" to de-DE, so short names work and still give the separators the comment talks about.

An unknown name such as "xx-bogus" makes CreateSpecificCulture throw CultureNotFoundException. Letting that escape Main would crash the example before any window appears, which is a poor way to report a typo. Instead I catch that specific exception, show a MessageBox warning that names the culture that was not found, and return CultureInfo.CurrentCulture. I catch only CultureNotFoundException, so any other failure still surfaces as it does now. The warning text follows the file's existing habit of Japanese user-facing strings, like ClosingTitle and ClosingMessage. A null array, an empty array or a blank first argument all mean "no choice", and they return the current culture without a warning. I trim the argument first, so " de-DE " is accepted. Any arguments after the first are ignored.

I put the lookup in a small private static method, ResolveCulture, instead of inlining a try/catch in Main. Main is a straight sequence of property assignments, and keeping it that way matters for an example meant to be read. The method is private, so nothing outside the class can come to rely on it. Changing Main from no parameters to string[] args is still a valid entry point, and since no other code calls Program.Main directly, no caller is affected.

Two comments become inaccurate and need fixing. The header says that Main sets up the form's close confirmation first. Now the culture comes first, so I rewrite that sentence and rewrap the paragraph. The en-US comment on SetNumberFormatText stays true, but it should say where the culture now comes from: the optional argument, or the machine's culture when there is none. Otherwise a reader still cannot tell why they see something other than 1,234.50. The new code needs System.Globalization for CultureInfo and CultureNotFoundException, and System.Threading for Thread. Both go in alphabetical order between System.Drawing and System.Windows.Forms.

Some concrete cases. With no argument on a ja-JP machine, the present code formats with ja-JP and shows an untitled form, or whatever title the library's form gives itself. The new code formats with ja-JP too, since it sets CurrentCulture to the same object, and the title reads "Example (ja-JP)". With the argument "en", CreateSpecificCulture gives en-US, so the comment's 1,234.50 should actually appear and the title reads "Example (en-US)". With "de-DE", the text box probably shows 1.234,50, assuming the library's number formatting uses the current culture. With "xx-bogus", a warning names "xx-bogus", the machine culture is used, and the window still opens.

A test could call ResolveCulture directly if it were made internal, but as an example program this is mostly checked by running it. The behaviours worth pinning down are these. No arguments leaves CultureInfo.CurrentCulture unchanged. "en" resolves to a specific culture whose Name is "en-US". An unresolvable name falls back to the current culture instead of throwing. If anyone later adds a test for the formatted text, it should set the culture explicitly, the way this option does, rather than rely on the machine.

@@ -1,8 +1,10 @@
 /*
  * Builds one window that hosts one of each library control with sample settings, then runs it as
- * the application's message loop. Main sets up the form's close confirmation first and then each
- * child control. A single three-row DataTable is shared by the code combo box and the grid. All
- * children are added in one AddRange call before Application.Run blocks until the form closes.
+ * the application's message loop. Main first applies the culture named by the optional first
+ * command-line argument, so number formatting does not depend on the machine, then sets up the
+ * form's close confirmation and then each child control. A single three-row DataTable is shared by
+ * the code combo box and the grid. All children are added in one AddRange call before
+ * Application.Run blocks until the form closes.
  */
 namespace RenveVel.Example
 {
@@ -10,19 +12,30 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
+    using System.Globalization;
+    using System.Threading;
     using System.Windows.Forms;
 
     /// <summary>ライブラリの各コントロールを一つずつ載せたフォームを表示する例です。</summary>
     public static class Program
     {
         /// <summary>アプリケーションのエントリ ポイントです。</summary>
+        /// <param name="args">
+        /// 最初の要素にカルチャ名 (例: ja-JP、de-DE、en) を渡すと、そのカルチャで数値を書式化します。
+        /// </param>
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
             Application.EnableVisualStyles();
 
+            // The culture is applied before any control is created, so every control formats with
+            // it. Without an argument the machine's culture is kept as it is.
+            CultureInfo culture = ResolveCulture(args);
+            Thread.CurrentThread.CurrentCulture = culture;
+
             TorvoDexForm form = new TorvoDexForm();
             form.ClientSize = new Size(420, 300);
+            form.Text = "Example (" + culture.Name + ")";
             form.EnabledBackColor = Color.Silver;
             // With ShowClosingMessage on, closing asks a Question with the title and text below.
             // ClosingResultType.No names the answer that keeps the form open, as TorvoDexFormTests
@@ -51,8 +64,9 @@
             // A.
             textBox.IgnoreKey = Keys.X;
             textBox.SelectAllText = true;
-            // With the default DecimalType, 1234.5 shows as 1,234.50 under en-US. The second
-            // argument is the text the tests see when the value is null.
+            // With the default DecimalType, 1234.5 shows as 1,234.50 under en-US. The culture is
+            // the one passed on the command line, or the machine's culture when none is given. The
+            // second argument is the text the tests see when the value is null.
             textBox.SetNumberFormatText(1234.5m, string.Empty);
 
             TorvoDexComboBox comboBox = new TorvoDexComboBox();
@@ -93,5 +107,33 @@
             form.Controls.AddRange(new Control[] { panel, textBox, comboBox, codeComboBox, grid });
             Application.Run(form);
         }
+
+        /// <summary>コマンド ライン引数から書式化に使うカルチャを決めます。</summary>
+        /// <param name="args">コマンド ライン引数。</param>
+        /// <returns>指定されたカルチャ。指定がないか見つからないときは現在のカルチャ。</returns>
+        private static CultureInfo ResolveCulture(string[] args)
+        {
+            if (args == null || args.Length == 0 || string.IsNullOrWhiteSpace(args[0]))
+            {
+                return CultureInfo.CurrentCulture;
+            }
+
+            string name = args[0].Trim();
+            try
+            {
+                // CreateSpecificCulture turns a neutral name such as "en" into a specific culture
+                // such as en-US, which number formatting needs.
+                return CultureInfo.CreateSpecificCulture(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                MessageBox.Show(
+                    "カルチャ \"" + name + "\" が見つからないため、現在のカルチャを使います。",
+                    "カルチャ",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return CultureInfo.CurrentCulture;
+            }
+        }
     }
 }
